The four autocorrelation nodes always check their recommended terminals, L1, L4, R0 and R4, during type propagation. Code that builds such a node on purpose with only L0 wired has no way to say so, and the node is still checked for four terminals nobody meant to connect. Let the creator of any of the four variants turn the recommended-terminal checks off for that node. The checks must stay on unless turned off, the L0 check must always run, and a copy of a node must keep its original's choice.

Each of the four variants overrides DoTypePropagationAsync in the same way. It awaits the base propagation, tests L0 with TestRequiredTerminalConnected, and then passes L1, L4, R0 and R4 one by one to TestRecommendedTerminalConnected. Nothing in the method depends on the particular node instance, so every node gets all five checks whenever it is propagated.

That is right for a node a user has placed on a diagram, where an unwired recommended terminal may be an oversight. It is less useful when compiler code creates the node and deliberately leaves the recommended terminals open. TestRecommendedTerminalConnected probably attaches a warning-level message to the terminal, and in that case the message tells nobody anything. The creator knows the terminals are open on purpose, but the node has no place to record that.

I want a per-node setting, so I am giving each variant a public boolean property, SkipRecommendedTerminalChecks. A plain auto-property starts as false, which means existing callers keep the full set of checks without setting anything. I prefer this to an extra constructor parameter, because the nodes are probably constructed by shared code that passes the same arguments for every variant, and a property leaves that construction alone.

The setting only covers the recommended checks. The L0 test comes first in the method, so I can return right after it when the property is true and leave the recommended calls exactly as they are. Testing the property any earlier would also hide a missing L0, and a node without its required terminal is a real error however it was created. The base propagation is still awaited first in both cases, so the setting has no influence on it.

Take a node with only L0 wired. Today the L0 check passes and four recommended checks then run against unwired terminals, whatever the creator intended. With the property left at false, the same five checks run in the same order. With it set to true, the method returns after the L0 check and none of the four recommended terminals is tested. If L0 is unwired as well, the L0 check still runs in both settings, so that problem is reported just as it is now.

Copies need attention too. CopyNodeInto builds a fresh instance of the same variant, and a new property would silently fall back to false there. A node whose creator had turned the checks off would then get them back as soon as the graph was copied. I therefore set the property in an object initializer on the new node, where the right-hand side reads the value from the node being copied. A derived class that overrides CopyNodeInto would have to pass the value on itself, which seems acceptable because each override already names the exact type it constructs.

Another option is to put the property on BaseAnalysisNode, which would save repeating it in four classes. That would offer the setting on every analysis node, including ones whose propagation never looks at it, and a switch that does nothing is worse than some repetition. All four variants here must honour it, though, because a creator should not have to know which of them respects the choice. The summary above each propagation method also gets a sentence about the setting, since the description of the checks would otherwise be incomplete.

Tests should cover each variant separately, since the code is repeated. With the default value, an unwired L1, L4, R0 and R4 should be reported as before. With the property set, those four should be silent while an unwired L0 is still reported. A copy of a node should carry both true and false over correctly. The property has to be set before propagation, because setting it later probably does not withdraw messages that an earlier pass has already attached.

@@ -43,17 +43,27 @@
         {
             // Constructs this exact type so a copy stays the DBL variant rather than another
             // autocorrelation overload.
-            return new SignalCorrelationAutoDBLNode(newParentNode, this, copyInfo);
-        }
+            return new SignalCorrelationAutoDBLNode(newParentNode, this, copyInfo) { SkipRecommendedTerminalChecks = SkipRecommendedTerminalChecks };
+        }
+
+        /// <summary>
+        /// Gets or sets whether the recommended terminal checks are skipped. False by default; copies keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
 
         /// <summary>
         /// Checks run only after base propagation finishes. L0 is required. L1, L4, R0 and R4 are
         /// recommended, and L2 and L3 are not checked by any autocorrelation variant.
+        /// SkipRecommendedTerminalChecks leaves only the L0 check.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
@@ -126,17 +136,27 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Constructs this exact type so a copy keeps the 2D variant.
-            return new SignalCorrelationAuto2DDBLNode(newParentNode, this, copyInfo);
-        }
+            return new SignalCorrelationAuto2DDBLNode(newParentNode, this, copyInfo) { SkipRecommendedTerminalChecks = SkipRecommendedTerminalChecks };
+        }
+
+        /// <summary>
+        /// Gets or sets whether the recommended terminal checks are skipped. False by default; copies keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
 
         /// <summary>
         /// Same required and recommended set as the DBL variant: L0 is required, and L1, L4, R0 and
         /// R4 are recommended.
+        /// SkipRecommendedTerminalChecks leaves only the L0 check.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
@@ -207,17 +227,27 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Constructs this exact type so a copy keeps the single-channel variant.
-            return new SignalCorrelationAutoSingleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new SignalCorrelationAutoSingleChannelNode(newParentNode, this, copyInfo) { SkipRecommendedTerminalChecks = SkipRecommendedTerminalChecks };
+        }
+
+        /// <summary>
+        /// Gets or sets whether the recommended terminal checks are skipped. False by default; copies keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
 
         /// <summary>
         /// Checks the same terminals as the DBL and 2D variants, only in a different order. Each
         /// check stands alone, so the order does not change which terminals are tested.
+        /// SkipRecommendedTerminalChecks leaves only the L0 check.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
@@ -289,17 +319,27 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Constructs this exact type so a copy keeps the multiple-channel variant.
-            return new SignalCorrelationAutoMultipleChannelNode(newParentNode, this, copyInfo);
-        }
+            return new SignalCorrelationAutoMultipleChannelNode(newParentNode, this, copyInfo) { SkipRecommendedTerminalChecks = SkipRecommendedTerminalChecks };
+        }
+
+        /// <summary>
+        /// Gets or sets whether the recommended terminal checks are skipped. False by default; copies keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
 
         /// <summary>
         /// Same terminal set as the single-channel variant: L0 is required, and L1, R0, R4 and L4
         /// are recommended.
+        /// SkipRecommendedTerminalChecks leaves only the L0 check.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
 SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
